Meta tests reach dialogs with Shown<T>() right after a fixed number of frames. If a dialog comes up a little later, or not at all, Shown returns null and the next Click fails with a NullReferenceException that says nothing about which dialog was missing. Tests also have no plain way to wait for a dialog to close after a button press.

Tests should be able to:
- wait for a dialog to appear, then click into it;
- wait for a dialog to go away.

When the expected dialog never appears or never closes, the failure should name the dialog.

Today a meta test finds a dialog with Shown<T>(). It looks through FindObjectsOfType<T>() for one whose gameObject is activeInHierarchy, and returns null if none is. PlayFromMap clicks the level item and, through Click, steps 30 frames. It then calls Click(Shown<OpenLevelDialog>(), "Panel/PlayButton") directly. So the step only works if the dialog is already showing after exactly those 30 frames. If its opening animation takes longer, or the tap did not open it, Shown returns null. Find then dereferences root.transform and throws a NullReferenceException. That exception does not say which dialog was expected or which path was being clicked.

The same pattern is probably used in the sibling tests. The after-level tests click "Panel/RetryButton" on a lose dialog. The booster shop tests click "Panel/Packs/Pack2" on a shop. They most likely get those roots through Shown as well, so they share the same fragile timing and the same unhelpful failure.

What I want is a way to say "this dialog should come up; run frames until it does, and fail naming it if it never does", plus the reverse for a dialog that should close. I add WaitShown<T>(), which asserts Engine.RunUntil(() => Shown<T>() != null, 10) and then returns Shown<T>(). The failure message is typeof(T).Name + " is not shown". I also add WaitClosed<T>(), which waits for Shown<T>() to become null and otherwise fails with the type name and " is still shown".

I use the same Engine.RunUntil call with the same limit as the existing wait for EventSystem.current in PlayFromMap. That keeps the waits consistent and avoids inventing a second timing scheme. I leave Shown<T>() untouched. Callers may rely on it returning null to check that a dialog is not there, and turning it into a waiting or asserting call would break that.

To make the common case short, I add a Click<T>(string path) overload that clicks at a path inside a dialog of type T once it shows. Because it takes a type argument and only a path, it cannot be confused with the existing Click(Component, string). Calls such as Click(lose, "Panel/RetryButton") or Click(MapScene.ShopButton, "") resolve exactly as before. PlayFromMap then uses Click<OpenLevelDialog>("Panel/PlayButton"), so every test that plays a level from the map gets the waiting and the named failure.

Find still has a hole for callers that pass a null root some other way, for example Click(Shown<X>(), ...) in tests that are not converted yet. I put an assertion at its top, Assert.True(root != null, "no root to find " + path + " in"). A null root then fails with the path in the message instead of a NullReferenceException. On a root that exists, the check passes and the walk over child names runs as it does now. Found paths return the same GameObject, and missing segments still fail with the path as the message.

For example, say the OpenLevelDialog appears only after 40 frames. Today PlayFromMap clicks the level item, steps 30 frames, and Shown<OpenLevelDialog>() returns null. Find(null, "Panel/PlayButton") then throws on root.transform. With the change, Click<OpenLevelDialog> runs frames until the dialog is active and then clicks the play button, so the test goes on to the gameplay scene. If the tap never opens the dialog at all, the test fails with "OpenLevelDialog is not shown". In another case, a test passes an absent dialog straight to Find; today it gets a NullReferenceException, and now it gets a failed assertion reading "no root to find Panel/RetryButton in".

The Unity null check matters for the new assertions. Comparing a Component to null goes through Unity's overloaded operator, which the file already relies on when it checks found != null on a Transform. Shown returning an object only when activeInHierarchy also means WaitClosed treats a deactivated dialog as closed, which is how the dialogs canvas hides them. A test using these helpers should pin down three things: the play step still reaches "gameplay_scene" through WaitShown, a dismiss button leads WaitClosed to pass, and a dialog that is expected but absent fails with its type name rather than a NullReferenceException.

@@ -43,7 +43,7 @@
 			// The map takes input once its opening animations are over.
 			Assert.True(Engine.RunUntil(() => EventSystem.current != null, 10));
 			Click(MapSteps.LevelItem(level), "");
-			Click(Shown<OpenLevelDialog>(), "Panel/PlayButton");
+			Click<OpenLevelDialog>("Panel/PlayButton");
 			Assert.True(RunUntilScene("gameplay_scene"));
 			Assert.True(GameplayTestSteps.WaitForPlay());
 		}
@@ -69,9 +69,23 @@
 		protected static T Shown<T>() where T : DialogBase =>
 			UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(dialog => dialog.gameObject.activeInHierarchy);
 
+		// A dialog expected to come up: frames run until it shows, and the test fails naming it if it never does.
+		protected static T WaitShown<T>() where T : DialogBase
+		{
+			Assert.True(Engine.RunUntil(() => Shown<T>() != null, 10), typeof(T).Name + " is not shown");
+			return Shown<T>();
+		}
+
+		// A dialog expected to go away: frames run until no dialog of the type is showing.
+		protected static void WaitClosed<T>() where T : DialogBase
+		{
+			Assert.True(Engine.RunUntil(() => Shown<T>() == null, 10), typeof(T).Name + " is still shown");
+		}
+
 		// The object at a path of child names below root, as the prefab names them.
 		protected static GameObject Find(Component root, string path)
 		{
+			Assert.True(root != null, "no root to find " + path + " in");
 			Transform found = root.transform;
 			foreach (string name in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
 			{
@@ -90,5 +104,11 @@
 			Assert.True(EventSystem.Click(Find(root, path)), path);
 			Engine.Step(30);
 		}
+
+		// A click at a path inside a dialog expected to come up, once it shows.
+		protected static void Click<T>(string path) where T : DialogBase
+		{
+			Click(WaitShown<T>(), path);
+		}
 	}
 }
